The orders page only ever shows the first 50 orders. Anyone with more orders has no way to see the older ones. Let users step forward and back through their order history a page at a time, keeping the current page when the language changes or an order is cancelled.

Today `LoadAsync` always calls `OrdersAsync(1, 50)`, and the comment above the call admits that later orders are not shown. Every reload asks for page 1 again, whether it comes from the constructor, a language change or a cancel. A user with a long order history can never reach anything past the 50th row, so the page number has to become state the view model keeps.

I want a `Page` and a `HasNextPage` observable property so the view can show the page and enable the navigation buttons. I also want next and previous commands. The obvious shortcut is to bump `Page` and call `LoadAsync`, but that leaves `Page` wrong when the request fails. `LoadAsync` catches `ApiException` and deliberately keeps the previous rows, so the label would say page 2 over page-1 rows. Instead I move the body into a private `LoadPageAsync(int page)` and set `Page` only after the response arrives, right next to the existing `Orders.Clear()`. `LoadAsync` keeps its name and its `LoadCommand`, and it reloads the current `Page`. The constructor, `OnLanguageChanged` and `CancelAsync` therefore stay on the page the user is looking at without any change of their own.

There is no total count in what the code reads from the response, so `HasNextPage` is a guess. It is true when the returned `orders` array holds at least `PageSize` (50) items. With 120 orders, page 1 returns 50 rows and `HasNextPage` is true. Page 3 returns 20 rows and it turns false. Today the same user sees 50 rows with nowhere to go. The weak spot is exactly 50 orders: the next page comes back empty and shows the existing `orders.empty` message, and the previous command still works from there. The previous command does nothing on page 1, and the next command does nothing when `HasNextPage` is false. Cancelling the only order on a later page can also leave that page empty, which I accept.

A test should pin down a few things. After moving to page 2, a language change requests page 2 again. A failed request for page 2 leaves `Page` at 1. `HasNextPage` follows the returned count.

@@ -26,6 +26,10 @@
 
     [ObservableProperty] private bool _loading;
     [ObservableProperty] private string? _message;
+    [ObservableProperty] private int _page = 1;
+    [ObservableProperty] private bool _hasNextPage;
+
+    private const int PageSize = 50;
 
     private readonly HomeViewModel _home;
 
@@ -39,16 +43,26 @@
     private void OnLanguageChanged(object? sender, EventArgs e) => _ = LoadAsync();
 
     [RelayCommand]
-    private async Task LoadAsync()
+    private Task LoadAsync() => LoadPageAsync(Page);
+
+    [RelayCommand]
+    private Task NextPageAsync() => HasNextPage ? LoadPageAsync(Page + 1) : Task.CompletedTask;
+
+    [RelayCommand]
+    private Task PreviousPageAsync() => Page > 1 ? LoadPageAsync(Page - 1) : Task.CompletedTask;
+
+    private async Task LoadPageAsync(int page)
     {
         Loading = true;
         try
         {
-            // Requests page 1 with 50 per page; later orders are not shown.
-            var data = await AppServices.Instance.Api.OrdersAsync(1, 50);
+            // Requests one page of PageSize orders; a full page suggests there may be another.
+            var data = await AppServices.Instance.Api.OrdersAsync(page, PageSize);
             // Cleared only after a successful response, so a failed request leaves the previous
-            // rows in place.
+            // rows and page number in place.
             Orders.Clear();
+            Page = page;
+            HasNextPage = data["orders"] is JsonArray list && list.Count >= PageSize;
             if (data["orders"] is JsonArray arr)
             {
                 foreach (var node in arr)
